When a JSON array read by DictionaryConverter holds the same key twice, the first value always wins and the later pair is merely logged. That suits some data, but not arrays where later entries are meant to override earlier ones, nor data where a repeated key means the input is wrong and should not load quietly. Let whoever creates the converter choose between keeping the first value, keeping the last one, or failing the read with a JsonSerializationException that shows the offending entry. A converter created without arguments must behave exactly as it does today, warning included.

ReadJson walks the array one JObject at a time, converts the Key member to the dictionary's key type and asks the dictionary whether it already contains that key. If it does not, the Value member is converted and added. If it does, the pair goes to Debug.LogWarningFormat and its value is never converted. This policy is fixed in the loop: nothing on the converter lets a caller ask for anything else, and the only trace of the dropped value is a line in the log.

An array of entries, unlike a plain map, can naturally carry the same key more than once, so this is a case the format itself invites. Which outcome is right depends on the data. Layered settings with overrides appended at the end want the last value, while a hand-maintained table probably wants a hard stop, because a repeat there is most likely a typing mistake. Keeping the first is a fair default but a poor only choice, and a caller cannot correct it afterwards, since the returned dictionary no longer shows that a second value existed.

I want the choice to belong to the converter instance, set at construction and held in a readonly field. A static switch would make two serializers with different needs interfere with each other, and a settable property could change while the converter is in use. Three outcomes do not fit a boolean, so a small public enum next to the class is clearer at the call site. The constructor without arguments has to stay as a real one and not become a single constructor with an optional parameter: the tests build the converter with no arguments, and code that creates it by type through reflection, as Json.NET does when an attribute names only the converter type, looks for a true parameterless constructor.

Take a dictionary from string to int and the input [{"Key":"a","Value":1},{"Key":"a","Value":2}]. Today the result maps a to 1 and the warning reads Ignore pair with repeat key: {"Key":"a","Value":2}. With the default choice that stays the same, down to the text. With the last value kept, the result maps a to 2 and nothing is logged, because the override is what the caller asked for. With the strict choice, the second entry raises a JsonSerializationException whose message ends with that same {"Key":"a","Value":2}, and no dictionary is returned. An input such as [{"Key":"a","Value":1},{"Key":"b","Value":2}] has no repeat, so it takes the Add path under all three choices.

There is one subtle difference between the modes. When the first value is kept, the later Value is still skipped without conversion, so a malformed value in a repeated pair does no harm, as now. When the last value is kept, every Value has to be converted, and a malformed one in a repeated pair makes the read fail. That seems right to me, since it is the value that would be used. Three or more repeats need nothing special: each later pair simply replaces the one before it, or the strict choice stops at the first repeat.

For the failure I prefer JsonSerializationException to letting Add throw. Add would raise an ArgumentException, which callers that guard deserialization by catching Json.NET's own exceptions would miss, and its message would not show the entry's value. The remark above the check in the loop, which states first-wins as the only rule, has to become a statement about the default, and the file header should mention that the behaviour can be chosen.

Tests should pin the default first, checking both the surviving value and that no exception is raised, then the last value winning with two and with three repeats, then the strict choice throwing the right exception type. One more strict case with distinct keys is worth having, to show that it loads normally. Writing is not involved, so stored data keeps its shape.

@@ -2,7 +2,8 @@
  * Json.NET converter that stores generic dictionaries as a JSON array of entries instead of an
  * object, so keys of any type survive. ReadJson expects each element to be an object with Key and
  * Value members and converts both to the dictionary's generic argument types through the
- * serializer. Both Dictionary<,> and IDictionary<,> are handled.
+ * serializer. Both Dictionary<,> and IDictionary<,> are handled. What happens to an entry whose
+ * key repeats an earlier one is chosen when the converter is created.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,31 @@
 
 namespace RenviLia.Json
 {
+    // What ReadJson does with an entry whose key is already in the dictionary.
+    public enum RepeatKeyHandling
+    {
+        // The first value stays and the later pair is logged as a warning.
+        KeepFirst,
+        // The later value replaces the earlier one; nothing is logged.
+        KeepLast,
+        // The read fails with a JsonSerializationException.
+        Error
+    }
+
     public class DictionaryConverter : JsonConverter
     {
+        private readonly RepeatKeyHandling repeat_keys;
+
+        // Kept as a real parameterless constructor so the converter can be created by type alone.
+        public DictionaryConverter() : this(RepeatKeyHandling.KeepFirst)
+        {
+        }
+
+        public DictionaryConverter(RepeatKeyHandling repeatKeys)
+        {
+            repeat_keys = repeatKeys;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             if (!objectType.IsGenericType)
@@ -40,10 +64,19 @@
             foreach (JObject jo in array)
             {
                 var key = jo["Key"].ToObject(arg_types[0], serializer);
-                // On a repeated key the first value wins and the later pair is only logged.
+                // A repeated key is settled by repeat_keys. By default the first value wins and the
+                // later pair is only logged.
                 if (!dict.Contains(key))
                 {
                     dict.Add(key, jo["Value"].ToObject(arg_types[1], serializer));
+                }
+                else if (repeat_keys == RepeatKeyHandling.KeepLast)
+                {
+                    dict[key] = jo["Value"].ToObject(arg_types[1], serializer);
+                }
+                else if (repeat_keys == RepeatKeyHandling.Error)
+                {
+                    throw new JsonSerializationException(string.Format("Pair with repeat key: {0}", jo.ToString(Formatting.None)));
                 }
                 else
                 {
